The code in RecordFrame that picks a frame's trigger event is hard to read. The search for a due saved trigger hides behind a continue and a break, its comment suggests every pending trigger lands on the frame, and jump, fall and landing are told apart in one long nested conditional. Make the choice easy to follow and the comment accurate, with recorded ghosts staying the same.

RecordFrame settles a frame's trigger event in two steps, and both are written so that the rule has to be worked out. The first is a for loop over m_triggers that skips entries whose time is later than frame.time, then copies one entry, removes it and breaks. It looks like an iteration but is really a search for the first due entry. The comment above it adds to the confusion: it says that triggers saved since the last frame land on this one, while the break lets only one through. The second step packs a None check, a null check, a grounded comparison and a nested conditional with two casts into two very long lines.

For the search I use FindIndex on the list, which states the intent directly and gives the position that RemoveAt needs. Find would return the entry but then need a second lookup to remove it, and RemoveAll would drop entries that should wait for later frames. The lambda captures frame, which costs a small allocation per recorded frame; the method already creates a GhostFrame each time, so I accept that for the clarity. The comment now says that one trigger lands and the others wait.

For the ground rule I move the decision into a small private static method that takes the previous and the current frame and returns the enum value. Guard returns read in the order one would explain the rule: no previous frame or no change gives None, coming down gives Land, and leaving the ground gives Jump or Fall by height. The cast to int then happens once, at the assignment. Splitting the conditional into nested ifs inside RecordFrame would also work, but it would make that method longer still.

Some examples pin the behaviour. With saved times 2.0, 1.0 and 0.5 and a frame.time of 1.5, the present loop skips the first entry, takes the second and leaves the other two; FindIndex returns 1 and the same entry is taken and removed. If the last frame is grounded at height 1.0 and the new one is airborne at 1.2, both forms give Jump; at 0.9, or at exactly 1.0, both give Fall, because the comparison is strict. An entry whose time equals frame.time counts as due either way. Only a NaN time would be judged differently, and I do not expect one from a recording clock.

A saved trigger still takes precedence, since the ground rule is consulted only while triggerEvent is None. When neither applies, None is written over None, which changes nothing. Tests should cover the order of two due triggers across two frames, a saved trigger on the same frame as a landing, the first frame with no predecessor, and the equal-height case. The trigger playback code only looks for a GhostRecorder component on whatever enters it, so it is unaffected.

@@ -74,24 +74,34 @@
 			frame.cameraPitch = cam.transform.localEulerAngles.x;
 		CharacterController controller = GetComponent<CharacterController>();
 		frame.grounded = controller == null || controller.isGrounded;
-		// Triggers saved since the last frame land on this one.
-		for (int i = 0; i < m_triggers.Count; i++)
+		// The first saved trigger that is due lands on this frame; any others wait for later frames.
+		int dueIndex = m_triggers.FindIndex(saved => saved.time <= frame.time);
+		if (dueIndex >= 0)
 		{
-			GhostTriggerSave trigger = m_triggers[i];
-			if (trigger.time > frame.time)
-				continue;
+			GhostTriggerSave trigger = m_triggers[dueIndex];
 			frame.triggerEvent = trigger.triggerEvent;
 			frame.bulletId = trigger.bulletId;
 			frame.bulletHitPos = trigger.bulletHitPos;
-			m_triggers.RemoveAt(i);
-			break;
+			m_triggers.RemoveAt(dueIndex);
 		}
-		// Leaving the ground is a jump (going up) or a fall; coming back to it a landing.
+		// A saved trigger goes first; without one the frame shows any change of ground contact.
 		GhostFrame last = m_recordingIndex > 0 ? m_recordingFrames[m_recordingIndex - 1] : null;
-		if (frame.triggerEvent == (int)GhostFrame.GhostFrameTriggerType.None && last != null && last.grounded != frame.grounded)
-			frame.triggerEvent = (int)(frame.grounded ? GhostFrame.GhostFrameTriggerType.Land : frame.pos.y > last.pos.y ? GhostFrame.GhostFrameTriggerType.Jump : GhostFrame.GhostFrameTriggerType.Fall);
+		if (frame.triggerEvent == (int)GhostFrame.GhostFrameTriggerType.None)
+			frame.triggerEvent = (int)GetGroundTrigger(last, frame);
 		m_recordingFrames[m_recordingIndex] = frame;
 		m_recordingIndex++;
+	}
+
+	// Leaving the ground is a jump (going up) or a fall; coming back to it a landing.
+	private static GhostFrame.GhostFrameTriggerType GetGroundTrigger(GhostFrame last, GhostFrame frame)
+	{
+		if (last == null || last.grounded == frame.grounded)
+			return GhostFrame.GhostFrameTriggerType.None;
+		if (frame.grounded)
+			return GhostFrame.GhostFrameTriggerType.Land;
+		if (frame.pos.y > last.pos.y)
+			return GhostFrame.GhostFrameTriggerType.Jump;
+		return GhostFrame.GhostFrameTriggerType.Fall;
 	}
 
 	// Saves a timed trigger (jump, fall, land, a shot with its bullet and hit position) for the next frame.
